The foliage offset window is hard to use safely once a scene has more than a few patterns. Its boxes are all alike, so nobody can tell which pattern a box drives, and those past the window's edge can't be reached. A typo is worse: anything that isn't a number, even an empty box, is silently sent as 0 and flattens that pattern's offset. Show each box's pattern index, let the list scroll, and when Return meets bad text, mark those boxes, move to the first one and send nothing until it is corrected. Valid input should be sent as today.

The window builds one text box per foliage pattern, fills each with "0.0", and on Return reads them all back and hands one float array to SetYOffsetFloatArray. The array is positional: element i is the offset of pattern i. That contract with the scene is fine and I want to leave it alone. What needs work is everything between the user and that array.

The first trouble is identity. Every box is created the same way, with the same starting text, and goes straight into a flow panel that wraps. With eight patterns the user sees a grid of identical "0.0" fields and has to count cells to find pattern 5, and the count changes shape whenever the window is resized. The index is known at the moment the box is created, so showing it costs very little.

The second trouble is the silent zero. The handler ignores the result of float.TryParse, and the existing comment admits that "abc" goes out as 0. Zero is a perfectly legal offset, so the scene can't distinguish it from a real request. Someone who has tuned a pattern to 1.5 and then slips while typing sees the foliage jump, with nothing in the window to say why.

Take three patterns holding "1.5", "abc" and "2". Under the present lines Return sends 1.5, 0, 2 in a culture that uses a point for decimals. Under the new lines the second box fails to parse, it turns MistyRose, it receives focus with its text selected, and SetYOffsetFloatArray is not called, so the scene keeps whatever offsets it had. Once the user replaces "abc" with "0.5" and presses Return, the array is 1.5, 0.5, 2.

I considered sending the good values and keeping the previous one for the bad box. That needs a second array of last-sent offsets, and it leaves the window and the scene disagreeing about one pattern while the others move. Since Return already means that all values go at once, refusing the whole set is easier to explain and needs no extra state. A message box would also work, but in a small tuning tool where Return is pressed repeatedly, a modal prompt gets in the way more than a tinted field does.

An empty box deserves a deliberate decision. TryParse rejects an empty string, so today clearing a box works as a shortcut for zero. I'm treating it as invalid along with other unparseable text, because a half-finished edit looks exactly the same. Someone who relied on that shortcut now has to type 0, which is a visible change but a small one. I keep the same TryParse overload, so which strings count as numbers, including the handling of the decimal separator, does not move.

Adding captions breaks the way values are read back. The handler indexes flowLayoutPanel1.Controls directly, which only works while the panel contains nothing except the boxes. If I put labels in the same collection, Controls[i] would alternate between labels and boxes and the offsets would be read from captions. Multiplying the index by two and adding one would rescue it, but only until the next control is added. I'd rather hold the boxes in their own list, filled in pattern order, and let the panel be purely layout.

Caption and box also have to stay together when the panel wraps. As loose siblings, a label could end one row while its box starts the next, which would be misleading in exactly the way I'm trying to fix. So each pair goes into a small auto-sized, non-wrapping flow panel, and the outer panel wraps whole cells. The caption uses the zero-based index, because that is the position in the array the scene receives and so the number most likely to match pattern indices elsewhere in the editor.

The cells are wider than bare boxes, so fewer fit on a row of the 632 by 351 panel and overflow arrives sooner. The panel does not turn scrolling on at present, so boxes below the bottom edge are simply clipped unless the window is enlarged. Setting AutoScroll on it solves both the old clipping and the extra width I introduce. It also matters for the error path: focusing a bad box that is out of view should bring it into view, since WinForms scrolls the active control into sight within a scrolling parent.

The tint must not outlive the mistake. I clear it from TextChanged on the box being edited, so the mark disappears as soon as the user starts correcting it, and the next Return judges the text afresh. That means the handler only ever has to set the mark. The handler looks at every box before giving up, so two typos are both marked on the same Return instead of being found one at a time, and focus goes to the lower index.

CommandExecutor opens the window through the parameterless constructor, and that stays as it is. A test should pin down that all-numeric input produces one call with values in pattern order, that one bad box or an empty one produces no call and marks only the offending boxes, and that editing a marked box restores its normal colour. It is also worth checking by hand, with enough patterns to overflow, that captions stay beside their boxes and that a bad box scrolled out of sight comes back into view.

@@ -1,10 +1,12 @@
 /*
- * Shows a top-most window with one text box per foliage pattern of the main scene, each starting
- * at "0.0". Pressing Return in any box reads every box in panel order, turns each into a float and
- * sends the whole array to the main scene as Y offsets. The stored pattern count sizes both the
+ * Shows a top-most window with one captioned text box per foliage pattern of the main scene, each
+ * starting at "0.0". Pressing Return in any box reads every box in pattern order, turns each into
+ * a float and sends the whole array to the main scene as Y offsets. If any box does not hold a
+ * number, the bad boxes are tinted and nothing is sent. The stored pattern count sizes both the
  * boxes built in the constructor and the array read back in the key handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,37 +22,75 @@
             if( EngineLayer.MainScene != null )
             {
                 m_uFoliagePatternCount = EngineLayer.MainScene.GetFoliagePatternCount();
-                // Box i in the panel stands for pattern i; the key handler reads them back by the
-                // same index.
+                // Box i in m_listOffsetBoxes stands for pattern i; the key handler reads them back
+                // by the same index. The panel itself only does the layout.
                 for (int i = 0; i < m_uFoliagePatternCount; i++)
                 {
                     TextBox text_Box = new TextBox();
                     text_Box.Text = "0.0";
                     text_Box.KeyPress += TextBox_KeyPress;
-                    this.flowLayoutPanel1.Controls.Add(text_Box);
+                    text_Box.TextChanged += TextBox_TextChanged;
+                    m_listOffsetBoxes.Add(text_Box);
+                    this.flowLayoutPanel1.Controls.Add(CreatePatternCell(i, text_Box));
                 }
             }
         }
 
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Other keys are ignored, so typing only edits text and Return pushes all values at
-            // once.
+            // Other keys are ignored here; Return checks every box and pushes all values at once.
             if (e.KeyChar != Convert.ToChar(Keys.Return))
             {
                 return;
             }
             float[] arrFloats = new float[m_uFoliagePatternCount];
+            TextBox firstBadBox = null;
             for (int i = 0; i < m_uFoliagePatternCount; i++)
             {
-                float fFloat = 0.0f;
-                // When parsing fails, TryParse leaves fFloat at 0, so text such as "abc" is sent
-                // as 0.
-                float.TryParse(this.flowLayoutPanel1.Controls[i].Text, out fFloat);
-                arrFloats[i] = fFloat;
+                TextBox text_Box = m_listOffsetBoxes[i];
+                if (!float.TryParse(text_Box.Text, out arrFloats[i]))
+                {
+                    text_Box.BackColor = Color.MistyRose;
+                    if (firstBadBox == null)
+                    {
+                        firstBadBox = text_Box;
+                    }
+                }
+            }
+            // A failed parse leaves 0 in the array, which the scene would take as a real offset,
+            // so nothing is sent until every box holds a number.
+            if (firstBadBox != null)
+            {
+                firstBadBox.Focus();
+                firstBadBox.SelectAll();
+                return;
             }
             EngineLayer.MainScene.SetYOffsetFloatArray(arrFloats);
         }
+
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The tint only marks text that Return has rejected; new text is not judged yet.
+            ((TextBox)sender).BackColor = SystemColors.Window;
+        }
+
+        // Puts the caption and the box in one cell, so that wrapping never separates them.
+        private FlowLayoutPanel CreatePatternCell(int iPattern, TextBox text_Box)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
+            label.Text = "Pattern " + iPattern;
+
+            FlowLayoutPanel cell = new FlowLayoutPanel();
+            cell.AutoSize = true;
+            cell.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            cell.WrapContents = false;
+            cell.Controls.Add(label);
+            cell.Controls.Add(text_Box);
+            return cell;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -73,6 +113,7 @@
             // 
             // flowLayoutPanel1
             // 
+            this.flowLayoutPanel1.AutoScroll = true;
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -96,5 +137,6 @@
 
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private UInt32 m_uFoliagePatternCount;
+        private readonly List<TextBox> m_listOffsetBoxes = new List<TextBox>();
     }
 }
